A gravity load record without a name stops parsing as soon as blank fields follow its Z value: it is taken for a named record and throws. Blank fields at the end should not count when the layout is chosen, so that such loads are read with their own list, case and vector.

Below the pos >= 3 layout, ParseFields chooses between the unnamed and the named layout purely on strValues.Count == 6. One blank field at the end makes the count seven, so an unnamed record falls through to the named return, which reads everything one index too far. Such a blank probably comes from a trailing separator. Whether getFields keeps it still has to be checked, but ParseFields is also used directly by the analysis model with a ready list, so the choice of layout should hold up by itself.

Take the keyword followed by all, 1, 0, 0, -9.81 and a blank. Today the list becomes "1", the case becomes 0, and X and Y come from "0" and "-9.81". Then double.Parse meets the blank and throws a FormatException. With blanks at the end ignored, the count is six, and the result is list "all", case 1 and vector (0, 0, -9.81). The same record with the name Dead in front and a blank behind has eight fields. It counts as seven and still takes the named return.

I only discount blanks beyond the sixth field. A six-field record with an empty Z then stays in the unnamed layout and fails in double.Parse as it does now, instead of drifting into the named one and being read one index too far. I prefer this to guessing from the content whether index 1 is a name or a list, because both are free text. Named records that parse today are safe: their Z at index 6 must hold a number, so their count never drops to six.

One ambiguity remains. A named record with an empty Z now counts as six. With "all" as its list, int.Parse still throws, but with a list such as "5" it would be read as an unnamed record for case 5. I accept that, since the record is incomplete anyway. Tests should pin the unnamed record with one and with several blanks behind it, the named record with a blank behind it, and the plain six-field form that already yields (0, 0, -9.81).

@@ -37,9 +37,9 @@
                 if (pos >= 3)
                     return new StructLoadGravity(strValues[1], int.Parse(strValues[4]), new Vector3d(double.Parse(strValues[5], ggBasic.ni), double.Parse(strValues[6], ggBasic.ni), double.Parse(strValues[7], ggBasic.ni)))
                     { Tag = FieldParser.GetTag(strValues[0]) };
-                // Six fields mean keyword, list, case and X, Y, Z; any other count has the name
-                // second.
-                if (strValues.Count == 6)
+                // Six fields, leaving out blank ones after them, mean keyword, list, case and X, Y,
+                // Z; any other count has the name second.
+                if (CountToLastText(strValues, 6) == 6)
                     return new StructLoadGravity(strValues[1], int.Parse(strValues[2]), new Vector3d(double.Parse(strValues[3], ggBasic.ni), double.Parse(strValues[4], ggBasic.ni), double.Parse(strValues[5], ggBasic.ni))) { Tag = FieldParser.GetTag(strValues[0]) };
                 // This layout needs at least seven fields; fewer throws.
                 return new StructLoadGravity(strValues[2], int.Parse(strValues[3]), new Vector3d(double.Parse(strValues[4], ggBasic.ni), double.Parse(strValues[5], ggBasic.ni), double.Parse(strValues[6], ggBasic.ni)))
@@ -51,6 +51,18 @@
             return null;
         }
 
+        /// <summary>
+        /// The number of fields without the blank ones at the end. Blank fields within the first
+        /// minimum fields are still counted.
+        /// </summary>
+        private static int CountToLastText(List<string> strValues, int minimum)
+        {
+            int count = strValues.Count;
+            while (count > minimum && string.IsNullOrWhiteSpace(strValues[count - 1]))
+                count--;
+            return count;
+        }
+
         internal override void AddToIfcLoadCase(IfcStructuralAnalysisModel model, IfcStructuralLoadCase loadCase)
         {
             loadCase.SelfWeightVector = Gravity;
